The roulette lever's sounds go wrong when a player lets go before reaching the bottom. The start creak plays a second time as the lever rises, the next drag has no creak, and later short releases have no return sound. Each trip away from the top should give one creak on the way down and one return sound on the way back. Touching the resting lever should stay silent.

Two flags decide whether a sound has already played, and both are cleared at the wrong moment. Return sets soundStartPlayed to false right after it starts the one-second tween, while the lever is still low. Update plays the creak whenever y is at or below 45, the lever is not pulled and that flag is false. After a short release all three hold again on the next check. The back sound has the opposite problem: as its comment says, soundBackPlayed is cleared only on a pull, so short releases after the first one are silent.

Take a first drag to y = 0, followed by a release. Today the creak plays at 45, and Return waits half a second, plays the back sound, starts the tween and clears soundStartPlayed. The lever is still near 0, so the creak plays again and sets the flag back to true. Nothing at the top clears it, so the next drag passes 45 in silence, and if that drag is also let go at 0, the back sound is missing as well. With both flags cleared at the top instead, the same two drags each give one creak and one back sound.

The top is the right place because Update already treats y >= BUTTON_INITIAL_Y as the point where the lever is ready again: it restores the drag scale, snaps to uplimit and clears isLeverPulled. I could keep the reset in Return and delay it by the tween's duration, but that would tie the sounds to a second copy of the timing and could still misfire if the tween restarts. Adding another condition to the creak check would stop the repeat but leave the back sound silent on later short releases.

Clearing soundBackPlayed at the top has a side effect I need to handle. A Return that wakes when the lever is already home, for instance after a tap on the resting lever, would find the flag false and play the back sound every time. So Return also has to check that the lever is below BUTTON_INITIAL_Y before playing it. That also removes today's stray sound when the very first touch is only a tap, which currently uses up the flag too. A second Return during the same trip stays quiet, because the flag is still true until the top is reached. The tween itself and its target stay as they are.

A test should pin down two short drags to 0 in a row, each with exactly one creak and one back sound, and a full pull with one of each. It should also cover a tap at y = 60 that makes no sound, and a release at 50, which gives only the back sound because the lever never falls to 45. Dragging back to the top and down again without letting go now creaks again, which fits counting by trips. The comments that say when each flag is cleared have to change with the behaviour.

@@ -101,7 +101,8 @@
             waitingForUnTouch = false;
         }
 
-        // Plays the start creak once when the lever first drops below 45. Return clears the flag.
+        // Plays the start creak once per trip, when the lever first drops to 45 or below. The flag
+        // is cleared only at the top, so a lever on its way back up does not creak again.
         if (transform.localPosition.y <= 45f && !isLeverPulled && !soundStartPlayed)
         {
             GameObject clip = (GameObject)Instantiate(Resources.Load("Sound/RuletaPalancaStart", typeof(GameObject)));
@@ -109,12 +110,15 @@
         }
         
 
-        // At the top the lever snaps to uplimit and is ready for another pull.
+        // At the top the lever snaps to uplimit and is ready for another pull. The trip is over,
+        // so both of its sounds may play again on the next one.
         if (transform.localPosition.y >= BUTTON_INITIAL_Y)
         {
             this.GetComponent<UIDragObject>().scale.y = 1;
             transform.localPosition = uplimit;
             isLeverPulled = false;
+            soundStartPlayed = false;
+            soundBackPlayed = false;
             debugmostrar.mostrar("reactivate");
         }
 
@@ -167,9 +171,10 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // This flag is cleared only on a pull, so after a pull the back sound plays once rather
-        // than on every later release.
-        if (!soundBackPlayed)
+        // The flag is cleared on a pull and at the top, so the back sound plays once per trip even
+        // if Return runs twice. A lever already at rest has no way to go back and stays silent.
+        bool isBelowRest = transform.localPosition.y < BUTTON_INITIAL_Y;
+        if (isBelowRest && !soundBackPlayed)
         {
             GameObject audioSource = (GameObject)Instantiate(Resources.Load("Sound/RuletaPalancaBack", typeof(GameObject)));
             soundBackPlayed = true;
@@ -185,9 +190,8 @@
         }
         this.GetComponent<UIDragObject>().scale.y = 0;
         // Tweens back to the rest position (18, 60, 0) over one second. Update then snaps the
-        // lever there and restores vertical drag.
+        // lever there, restores vertical drag and clears the sound flags.
         iTween.MoveTo(gameObject, iTween.Hash("x", 18, "y", 60, "z", 0, "time", 1, "easetype", "easeOutQuad", "islocal", true));
-        soundStartPlayed = false;
 
     }
 
